Opening the ride folder in the spare parts navigation holds up the whole page until the rides have been read, and longer still when a scanned QR code needs its own lookup. Until then nothing is drawn and Back does not respond. The page should appear straight away and show that it is loading, then show the rides. The QR shortcut should still open the same gallery with the same messages and the same way back. It must not fire if the user has already left, and should wait if the page is in the background.

The ride list branch of OnCreate does all of its work before OnCreate returns. It builds two repositories, takes GetRidesWithSpareParts().Result, sets the adapter, and then may take rideRepo.Get(rideId).Result or run the synchronous GetRideWithSpareParts(false). Each of these holds the UI thread, and Android cannot draw the page or handle a key press until OnCreate is done. The comment in the branch says as much: the adapter is built from the complete list before OnCreate continues. With many rides or a slow device, the user taps a folder and sees nothing happen.

The cause is the waiting and not the queries. RideDbRepoAsync already hands back tasks, since the code reads Result from them, so the ride query and the lookup by id can simply be awaited. The spare part lookup is different: GetRideWithSpareParts is called as an ordinary method on UtilDbRepo. Awaiting the first two and leaving that one would still freeze the page for anyone who scanned a spare part, so it has to go to a worker thread through Task.Run.

Marking OnCreate itself as async would be the shortest route, but I don't want it. The same method rejects unknown folder types with an InvalidOperationException, and in an async void method that would no longer be thrown to whoever called OnCreate. Moving only the ride list work into its own LoadRideList method keeps the first page and the invalid type case synchronous, and leaves the branch in OnCreate as a single call.

While the rides are being read there must be something to look at. A ProgressBar placed with AddContentView sits centred over the existing layout and needs no new layout file or text. I prefer that to a header row in the ListView, because header rows shift item positions and I don't want to risk that with SparePartsListAdapter. The bar is hidden in a finally block, so every way out of the load clears it, including an early return.

Once the wait is real, the user can act during it, and that is where most of the care goes. If Back is pressed before the rides arrive, the activity is finishing when the method continues. Opening the gallery then would throw the user into a page they have just walked away from. A check of IsFinishing after the last await covers this, and it also skips the messages, which would make no sense by then.

The page can also go to the background without finishing, for instance when Home is pressed. Starting an activity from there is either blocked by newer Android versions or pulls the app in front of whatever the user is doing. So the page records whether it is in front, set in OnResume and cleared in OnPause. If the ride is ready while the page is behind something else, the gallery intent is kept and started on the next OnResume, and the field is cleared first so that it fires only once.

The order between showing the list and looking up the QR ride matters too. If the list appeared first and the lookup ran afterwards, the user could tap another ride in between; the page would pause, the QR gallery would be stored as pending, and it would pop up on return. I therefore resolve the ride first, then set the adapter and open the gallery in one go with no await between them. During the load the list is empty and offers nothing to tap. The cost is that the list waits for the QR lookup as well, but it waits for that today too.

Take a ride code with id 7, position "/Rides", and a loaded list that holds ride 7 named "Pump". Today OnCreate blocks for the ride query, sets the adapter, and starts SparePartsGallery with position "/Rides/Pump", RideId 7 and PreviousPage "MainMenu". Afterwards OnCreate returns at the first unfinished await, the spinner shows, and when the rides arrive the adapter is set and the same intent goes out with the same three values. If the user presses Back in the meantime, no gallery opens at all.

Now take a ride code when the list comes back empty. Today the empty adapter is set, the Msg_NavigationInSparePart_empty_by_qrcode toast appears and the method returns without asking the repository for the id. The new condition asks for the ride only when rides.Any() is true, so the extra lookup is still skipped and the same toast follows the empty adapter. When there are rides but neither the list nor the repository knows the id, ride stays null and Msg_Generic_invalid_id is shown, as now.

For a spare part code, the first ride from GetRideWithSpareParts(false) opens the gallery with PreviousPage "NavigationInSpareParts", and no match means only the list is shown, with no message. Both gallery intents are built almost identically today and differ only in that PreviousPage value. Since both now also need the in-front check, I put them in one method that takes the ride and the previous page, so the two paths can't drift apart.

The connection for the spare part query is created inside the worker along with the repository, so it is opened and used on the same thread. The user id is read once beforehand on the UI thread. I assume NewDbConnection may be called off the main thread; that still has to be checked against the storage code. I also read the current QR code once, before the first await, so that another scan during the load can't change which kind of code the page believes it is handling.

Failures need a decision. Today a failed ride query leaves OnCreate as an AggregateException, because it comes through Result. With await the underlying exception is raised on the UI thread from LoadRideList instead. I leave it unhandled on purpose: catching it and showing an empty list would tell the user that no ride has spare parts, which is a different and false statement. The drawback is that a failure can now surface after the user has pressed Back, and I accept that over hiding it.

Callers need no change. MainMenu creates this activity by type, and the adapter passes PathIntentName, PositionIntentName and FolderTypeIntentName, all of which keep their names and meaning. The gallery receives the path list and position under the same keys as before. The summary at the top of the file does need a correction, because it says the gallery opens at once, and that stops being true.

Tests should hold the ride query open and check that OnCreate has returned with the spinner visible, then release it and check the adapter and the intent extras for both code types. Further cases are finishing the page before release, which must start nothing, and pausing before release, which must start exactly one gallery on the next resume and none on the one after. The two toast cases belong there as well, including that an empty list never triggers the lookup by id.

@@ -2,13 +2,15 @@
  * Shows a folder-style list for browsing spare parts, and either lists folders or hands off to
  * SparePartsGallery. The folder type in the intent picks the content. With no type, the page shows
  * a single "Rides" folder. With RideList, it loads the rides that have spare parts and shows one
- * folder per ride. If the current QR code is for a ride or a spare part, it also opens the gallery
- * for that ride at once. The path list and the position string come in with the intent and are
+ * folder per ride. A spinner is shown while the rides are being read. If the current QR code is for
+ * a ride or a spare part, it also opens the gallery for that ride, once the list is loaded and the
+ * page is in front. The path list and the position string come in with the intent and are
  * passed on to each child page. A child that returns with PreviousPage "MainMenu" makes this page
  * close as well, so the chain of pages unwinds back to the main menu.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -40,6 +42,11 @@
         UGen_ViewText _positionView;
         ListView _directoryListView;
 
+        // True between OnResume and OnPause.
+        bool _isInFront;
+        // Gallery to open on the next OnResume, when its ride was found while the page was not in front.
+        Intent _pendingGallery;
+
         protected override int TopLayoutResourceId() => Resource.Id.NRemDes_Gallery;
 
         public override void OnBack(string previousPage = null)
@@ -89,69 +96,8 @@
             }
             else if (type == SparePartsListAdapter.FolderType.RideList)
             {
-                var rideRepo = new RideDbRepoAsync(App.Storage.NewAsyncDbConnection(AppSettings.CurrentUser.UserId));
-                var utilRepo = new UtilDbRepo(App.Storage.NewDbConnection(AppSettings.CurrentUser.UserId));
-                // The ride query is waited on through Result, so the adapter is built from the
-                // complete list before OnCreate continues.
-                var rides = rideRepo.GetRidesWithSpareParts().Result;
-                _directoryListView.Adapter = SparePartsListAdapter.AdapterForRideList(this, rides);
-
-                //Supports ride from qr
-                if (Briteria.Storage.QrCodeHelper.CurrentQrCode.EntityCodeType == Briteria.Storage.QrCodeEntityType.Ride)
-                {
-                    // With no rides, the page shows a toast and stays on the empty list that was
-                    // already set above.
-                    if (!rides.Any())
-                    {
-                        Toast.MakeText(this, AppResources.Msg_NavigationInSparePart_empty_by_qrcode, ToastLength.Short).Show();
-                        return;
-                    }
-
-                    //Chose rideId
-                    int rideId = Briteria.Storage.QrCodeHelper.CurrentQrCode.EntityId;
-                    // The loaded list is searched first, then the repository by id, so a ride
-                    // missing from the list can still be opened.
-                    DB_Ride ride = rides.FirstOrDefault(r => r.RideId == rideId) ?? rideRepo.Get(rideId).Result;
-                    if (ride == null)
-                    {
-                        Toast.MakeText(this, AppResources.Msg_Generic_invalid_id, ToastLength.Short).Show();
-                        return;
-                    }
-
-                    //Go to Gallery spare part for this spare part
-                    Intent intent = null;
-                    intent = new Intent(this, typeof(SparePartsGallery));
-                    intent.PutStringArrayListExtra(SparePartsGallery.PathIntentName, Intent.GetStringArrayListExtra(PathIntentName));
-                    // "MainMenu" is used here so that when the gallery returns, this page's
-                    // OnActivityResult closes it as well and goes straight back to the menu.
-                    intent.PutExtra("PreviousPage", "MainMenu");
-                    // For example, position "/Rides" and ride name "Pump" give "/Rides/Pump" with
-                    // a "/" directory separator.
-                    intent.PutExtra(SparePartsGallery.PositionIntentName, Path.Combine(Intent.GetStringExtra(PositionIntentName), ride.Name));
-                    intent.PutExtra(SparePartsGallery.RideIdIntentName, ride.RideId);
-                    StartActivityForResult(intent, 0);
-                }
-
-                //Supports checklist
-                if (Briteria.Storage.QrCodeHelper.CurrentQrCode.EntityCodeType == Briteria.Storage.QrCodeEntityType.SparePart)
-                {
-                    // A spare-part QR code opens the first ride from GetRideWithSpareParts(false);
-                    // if there is none, the page just shows the list.
-                    DB_Ride ride = utilRepo.GetRideWithSpareParts(false).FirstOrDefault();
-                    if (ride != null)
-                    {
-                        //Go to Gallery spare part for this spare part
-                        Intent intent = null;
-                        intent = new Intent(this, typeof(SparePartsGallery));
-                        intent.PutStringArrayListExtra(SparePartsGallery.PathIntentName, Intent.GetStringArrayListExtra(PathIntentName));
-                        // Unlike the ride-QR case, returning from the gallery leaves the user on
-                        // this list.
-                        intent.PutExtra("PreviousPage", "NavigationInSpareParts");
-                        intent.PutExtra(SparePartsGallery.PositionIntentName, Path.Combine(Intent.GetStringExtra(PositionIntentName), ride.Name));
-                        intent.PutExtra(SparePartsGallery.RideIdIntentName, ride.RideId);
-                        StartActivityForResult(intent, 0);
-                    }
-                }
+                // Returns at the first wait, so the page is drawn while the rides are being read.
+                LoadRideList();
             }
             else
             {
@@ -159,6 +105,77 @@
                 // the gallery directly from the adapter.
                 throw new InvalidOperationException("Invalid intent values");
             }
+        }
+
+        /// <summary>
+        /// Reads the rides without blocking the page, then shows them and opens the gallery if the
+        /// current QR code asks for it. A failed read stays unhandled, so that it is not mistaken
+        /// for an empty list.
+        /// </summary>
+        async void LoadRideList()
+        {
+            var loadingView = new ProgressBar(this);
+            AddContentView(loadingView, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            try
+            {
+                var userId = AppSettings.CurrentUser.UserId;
+                var rideRepo = new RideDbRepoAsync(App.Storage.NewAsyncDbConnection(userId));
+                var qrCode = Briteria.Storage.QrCodeHelper.CurrentQrCode;
+                bool isRideCode = qrCode.EntityCodeType == Briteria.Storage.QrCodeEntityType.Ride;
+
+                var rides = await rideRepo.GetRidesWithSpareParts();
+                DB_Ride ride = null;
+                if (isRideCode && rides.Any())
+                {
+                    // The loaded list is searched first, then the repository by id, so a ride
+                    // missing from the list can still be opened.
+                    int rideId = qrCode.EntityId;
+                    ride = rides.FirstOrDefault(r => r.RideId == rideId) ?? await rideRepo.Get(rideId);
+                }
+                else if (qrCode.EntityCodeType == Briteria.Storage.QrCodeEntityType.SparePart)
+                {
+                    // This query is synchronous, so its connection is opened and used on a worker.
+                    ride = await Task.Run(() => new UtilDbRepo(App.Storage.NewDbConnection(userId))
+                        .GetRideWithSpareParts(false).FirstOrDefault());
+                }
+
+                // The user may have pressed Back during the wait.
+                if (IsFinishing)
+                    return;
+
+                // No wait may follow the adapter, or a tapped row could compete with the QR code.
+                _directoryListView.Adapter = SparePartsListAdapter.AdapterForRideList(this, rides);
+
+                if (isRideCode && !rides.Any())
+                    Toast.MakeText(this, AppResources.Msg_NavigationInSparePart_empty_by_qrcode, ToastLength.Short).Show();
+                else if (isRideCode && ride == null)
+                    Toast.MakeText(this, AppResources.Msg_Generic_invalid_id, ToastLength.Short).Show();
+                else if (ride != null)
+                    // From a ride code, the gallery returns straight to the menu; from a spare
+                    // part code, it returns to this list.
+                    OpenSparePartsGallery(ride, isRideCode ? "MainMenu" : "NavigationInSpareParts");
+            }
+            finally
+            {
+                loadingView.Visibility = ViewStates.Gone;
+            }
+        }
+
+        void OpenSparePartsGallery(DB_Ride ride, string previousPage)
+        {
+            Intent intent = new Intent(this, typeof(SparePartsGallery));
+            intent.PutStringArrayListExtra(SparePartsGallery.PathIntentName, Intent.GetStringArrayListExtra(PathIntentName));
+            intent.PutExtra("PreviousPage", previousPage);
+            // For example, position "/Rides" and ride name "Pump" give "/Rides/Pump" with
+            // a "/" directory separator.
+            intent.PutExtra(SparePartsGallery.PositionIntentName, Path.Combine(Intent.GetStringExtra(PositionIntentName), ride.Name));
+            intent.PutExtra(SparePartsGallery.RideIdIntentName, ride.RideId);
+
+            if (_isInFront)
+                StartActivityForResult(intent, 0);
+            else
+                _pendingGallery = intent;
         }
 
         protected override void OnResume()
@@ -168,6 +185,21 @@
             AppServices.Broadcast.UpdateReceiverContext(this);
             
             RefreshNetworkStatus();
+
+            _isInFront = true;
+            if (_pendingGallery != null)
+            {
+                // Cleared first, so the gallery is opened only once.
+                Intent gallery = _pendingGallery;
+                _pendingGallery = null;
+                StartActivityForResult(gallery, 0);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isInFront = false;
+            base.OnPause();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
